The rulebook screen ignores clicks while it is moving between views, but that protection is unreliable. It is dropped whenever a single fade ends, even if the move as a whole still has content to swap or fade in. Resetting the screen to the rulebook list during a move leaves the fades running, so they can undo the reset or leave the screen ignoring every click. Input should stay blocked for the whole move, as should the state reported by IsAnimating. ClearRulebooksPanel should cancel any move in progress and leave the list usable at once.

The weak point is who owns m_isAnimating. Today ShowPanel and ShowElement each set it to true as their first statement and to false as their last. The click handlers test it once and then start a coroutine such as ShowMainTopic or TopicTransition. So the flag describes one fade, while the handlers read it as if it described the whole move from one view to another. Those are different spans of time, and the problems come from that difference.

Take a topic change. ShowPanelContent starts one ShowElement per child of m_topicPanel other than the next and previous buttons. With two such children, two coroutines share one boolean, and whichever finishes first writes false for both. They normally finish together, so this mostly goes unnoticed, but nothing in the flag itself guarantees it. It has no notion of how many fades are still alive.

The hiding half of TopicTransition matters more. It probably runs the same ShowElement on the old content and then waits separately before swapping it. If a hiding fade lives one frame longer than that wait, its closing m_isAnimating = false lands after ShowPanelContent has set the flag to true for the new content. For the rest of the fade in, IsAnimating reports false, and a click on the next button passes the check in OnNextTopicClick and starts a second TopicTransition over the first.

ClearRulebooksPanel has the harsher failure. Its summary promises a return to the list without animation, and it begins by setting the list's CanvasGroup alpha to 1 and activating the object. It never stops what is running. Suppose it is called while ShowMainTopic is still fading the list out: alpha goes to 1, then on the next frame the fade probably writes its own lower value again and the rulebook opens after all. The caller asked for the list and gets the rulebook.

The other version of that case is worse. If the reset destroys a panel that ShowPanel is still fading, the coroutine next touches a destroyed CanvasGroup, and Unity most likely throws and ends it. The m_isAnimating = false at the end of ShowPanel is then never reached. The flag stays true, every handler refuses input, and the list is on screen but dead.

I want one owner for the flag whose span matches the move. StartTransition takes the coroutine and ignores it if m_isAnimating is already true; otherwise it runs it through RunTransition, which sets the flag, yields the transition and clears the flag afterwards. The four click handlers then hand over their coroutine and no longer repeat the check. Building the iterator for an ignored click is harmless, because an iterator method runs none of its body until it is advanced.

The alternative the code suggests is to keep the writes where they are and count active fades. That would cure two fades sharing one boolean, but the count would still drop to zero between a fade out and the following fade in, while panels are being created. Setting and clearing the flag inside each transition method would also work, but it repeats the same pair in five places and the next transition somebody writes could forget it. With a single wrapper, ShowPanel and ShowElement go back to being plain fades.

Moving ownership exposes one more thing. ShowPanelContent is void and returns as soon as the fades are started, so TopicTransition would end there and RunTransition would release the flag before the new content is visible. It therefore has to hand something back to wait on. I return the Coroutine of the last ShowElement started. All of them start in the same loop in the same frame and run the same code, so none should outlast it. If there is nothing to fade, the result is null, and yielding null just costs a frame.

For the reset, ClearRulebooksPanel calls StopAllCoroutines before touching anything and then sets m_isAnimating to false itself, since the cancelled RunTransition never gets to its last line. The order matters: stopping first means no fade can write to the list after alpha is set to 1. StopAllCoroutines only affects coroutines on this behaviour, which is the right scope here. It also covers the arrow updates started next to the content fades, which should not outlive the panel they look through.

With the earlier example, a reset in the middle of ShowMainTopic today leaves IsAnimating at true, the fade alive and the rulebook on its way in. Afterwards the same call leaves IsAnimating at false, no fade running and the list at alpha 1, and the next OnMainTopicClick is accepted. For a topic change with two faded children, the flag is true from the click until the last fade in ends, with no false value in between, even if a hiding fade runs a frame late.

OnBackClick keeps its outer check, because it also resets Global.AndroidBackPressed and must not swallow a back press while the screen is moving. Only its two coroutine starts go through StartTransition. A caller polling IsAnimating can see true for slightly longer than before, which is the intent. The options controller calls ReplaceMainTopicOnLanguageChanged, and I leave that method alone. One cost remains: if a transition throws halfway, the flag stays set until ClearRulebooksPanel is called, which now at least recovers it.

A play mode test should pin down three things. IsAnimating must stay true on every frame from OnNextTopicClick until the new content is fully faded in, and a second click in that period must start nothing. ClearRulebooksPanel called during each kind of move must leave IsAnimating false at once, with the list still active at alpha 1 some frames later. And a click on a rulebook straight after that reset must open it normally.

@@ -1,7 +1,8 @@
 /*
  * Drives the rulebook screen as three stacked views: the rulebook list, one rulebook's topic list,
  * and a single topic, with fade coroutines moving between them. Clicks and the back button start a
- * coroutine only when m_isAnimating is false, and the fade coroutines set and clear that flag.
+ * transition only when m_isAnimating is false. RunTransition holds that flag for the whole
+ * transition, and ClearRulebooksPanel cancels a running transition and releases the flag.
  * m_subPanel tracks the container of the current view. It moves down to SubPanel when a topic
  * opens and back up on return, and ShowTopic, TopicTransition and the back path depend on that
  * order. Panels built by RulebookElementSpawner are destroyed when left, and the back button is
@@ -40,7 +41,8 @@
         private Transform m_previousButton;
 
         /// <summary>
-        /// True while a fade is running; the click handlers ignore input while it is set.
+        /// True from the start of a transition until its last fade has ended, including the moments
+        /// between fades; the click handlers ignore input while it is set.
         /// </summary>
         private bool m_isAnimating;
 
@@ -81,10 +83,15 @@
 
         /// <summary>
         /// Returns the screen to the rulebook list without animation, making the list visible and
-        /// destroying topic content and the back button.
+        /// destroying topic content and the back button. A transition in progress is cancelled.
         /// </summary>
         public void ClearRulebooksPanel()
         {
+            // Running fades would go on changing the list and touching the panels destroyed below,
+            // so they are stopped first. A cancelled transition never releases the flag itself.
+            StopAllCoroutines();
+            m_isAnimating = false;
+
             m_rulebooks.GetComponent<CanvasGroup>().alpha = 1;
             m_rulebooks.gameObject.SetActive(true);
 
@@ -130,36 +137,48 @@
 
         public void OnMainTopicClick(Rulebook rulebook)
         {
+            StartTransition(ShowMainTopic(rulebook));
+        }
+
+        public void OnTopicClick(System.Collections.Generic.List<Topic> topics, int topicIndex)
+        {
+            StartTransition(ShowTopic(topics, topicIndex));
+        }
+
+        public void OnNextTopicClick(System.Collections.Generic.List<Topic> topics, int topicIndex)
+        {
+            // Next and previous share TopicTransition, which reuses the open topic panel
+            // instead of fading whole panels.
+            StartTransition(TopicTransition(topics, topicIndex));
+        }
+
+        public void OnPreviousTopicClick(System.Collections.Generic.List<Topic> topics, int topicIndex)
+        {
+            StartTransition(TopicTransition(topics, topicIndex));
+        }
+
+        /// <summary>
+        /// Starts a transition between views, or ignores it while another one is running.
+        /// </summary>
+        /// <param name="transition">Transition.</param>
+        private void StartTransition(IEnumerator transition)
+        {
             if (!m_isAnimating)
             {
-                StartCoroutine(ShowMainTopic(rulebook));
-            }
-        }
-
-        public void OnTopicClick(System.Collections.Generic.List<Topic> topics, int topicIndex)
-        {
-            if (!m_isAnimating)
-            {
-                StartCoroutine(ShowTopic(topics, topicIndex));
-            }
-        }
-
-        public void OnNextTopicClick(System.Collections.Generic.List<Topic> topics, int topicIndex)
-        {
-            if (!m_isAnimating)
-            {
-                // Next and previous share TopicTransition, which reuses the open topic panel
-                // instead of fading whole panels.
-                StartCoroutine(TopicTransition(topics, topicIndex));
-            }
-        }
-
-        public void OnPreviousTopicClick(System.Collections.Generic.List<Topic> topics, int topicIndex)
-        {
-            if (!m_isAnimating)
-            {
-                StartCoroutine(TopicTransition(topics, topicIndex));
-            }
+                StartCoroutine(RunTransition(transition));
+            }
+        }
+
+        /// <summary>
+        /// Runs a transition to its end, keeping m_isAnimating set for all of it.
+        /// </summary>
+        /// <returns>The running transition.</returns>
+        /// <param name="transition">Transition.</param>
+        private IEnumerator RunTransition(IEnumerator transition)
+        {
+            m_isAnimating = true;
+            yield return transition;
+            m_isAnimating = false;
         }
 
         /// <summary>
@@ -257,11 +276,18 @@
             // ReplaceTopicPanelContent go away before the content fades back in.
             yield return new WaitForEndOfFrame();
 
-            ShowPanelContent();
-        }
-
-        private void ShowPanelContent()
-        {
+            // The transition ends only when the new content has faded in.
+            yield return ShowPanelContent();
+        }
+
+        /// <summary>
+        /// Starts fading the topic content in.
+        /// </summary>
+        /// <returns>The fade started last; all start in one frame, so none should outlast it.</returns>
+        private Coroutine ShowPanelContent()
+        {
+            Coroutine lastFade = null;
+
             foreach (ScrollArrowHelper arrow in m_topicPanel.GetComponentsInChildren<ScrollArrowHelper>(true))
             {
                 arrow.UpdateArrow(true);
@@ -274,9 +300,11 @@
                 if (t != m_nextButton && t != m_previousButton)
                 {
                     StartCoroutine(UpdateScrollArrows());
-                    StartCoroutine(ShowElement(true, t));
+                    lastFade = StartCoroutine(ShowElement(true, t));
                 }
             }
+
+            return lastFade;
         }
 
         private void HidePanelContent()
@@ -386,19 +414,17 @@
 
                 if (m_topicPanel != null)
                 {
-                    StartCoroutine(ShowMainTopicPanel());
+                    StartTransition(ShowMainTopicPanel());
                 }
                 else if (m_mainTopicPanel != null)
                 {
-                    StartCoroutine(ShowRulebooks());
+                    StartTransition(ShowRulebooks());
                 }
             }
         }
 
         private IEnumerator ShowPanel(bool show, Transform panel, bool destroy = false)
         {
-            m_isAnimating = true;
-
             if (show)
             {
                 // Showing activates the object before the fade so it is visible while its alpha
@@ -434,14 +460,10 @@
 
             if (destroy)
                 Destroy(panel.gameObject);
-
-            m_isAnimating = false;
         }
 
         private IEnumerator ShowElement(bool show, Transform element)
         {
-            m_isAnimating = true;
-
             CanvasGroup canvasGrp = element.GetComponent<CanvasGroup>();
 
             float startValue = canvasGrp.alpha;
@@ -458,8 +480,6 @@
             }
 
             canvasGrp.alpha = endValue;
-
-            m_isAnimating = false;
         }
 
         private IEnumerator ShowBackButton(bool show)
